Every filter field type that can become a condition is hard-wired into a switch inside FilterItem.CreateCondition. A module that wants a new kind of filter field has to edit this class or subclass it just to get a condition. When a type has no mapping, the failure is a bare ApplicationException that names neither the type nor the field.

Make the set of condition kinds open. Code outside this class should be able to add a mapping for a type that has none. The six built-in types must keep producing exactly the condition classes they produce today, and must not be replaceable. A missing mapping should fail with a message that names the type and the Id.

Today FilterItem.CreateCondition is a closed switch over this.Type. Int, String, Date, List, ListString and Bool each map to one condition class, and that class gets this.Id. Every other value falls into the default branch, which throws new ApplicationException() with no message. Two things follow. Extending the set of filter kinds means editing this switch or overriding CreateCondition in a subclass, the way GuidListFilterItem does. And a misconfigured item only surfaces when a condition is first built, with an exception that gives no clue which field or type caused it.

I want the mapping from item type to condition to be data rather than control flow. The data is a static dictionary from FilterItemType to a Func<string, IFilterCondition>. It is seeded with the six existing cases and open to further registrations. CreateCondition then looks the type up, calls the factory with this.Id, and returns the result. A registration method lets start-up code add a factory for a type that has none. That is the one new name callers have to use.

The code suggests another route: keep the switch and have each new kind subclass FilterItem and override CreateCondition. That already works, but every new kind then needs its own FilterItem subclass. Each subclass also has to become a KnownType on the data contract, and the item is no longer a plain description plus a type. A table keeps FilterItem the single describing class and moves the "how do I build it" knowledge next to the code that defines the new condition. Overriding stays possible, because CreateCondition remains virtual.

The built-in entries must not be replaceable. ListFilterItem calls base.CreateCondition() and casts the result to IntListFilterCondition. If anyone could swap the List factory, that cast could start failing at run time in a place far from the registration. So the registration method throws InvalidOperationException when the type already has a factory, whether built-in or registered earlier. The message is "A condition factory is already registered for filter item type '{0}'." with the type filled in. A null factory is rejected with ArgumentNullException("factory"), since a null entry would only turn into a NullReferenceException later inside CreateCondition.

The dictionary is shared across all requests. Registrations are expected at start-up, while lookups happen on every filter evaluation. A plain Dictionary is not safe for a write concurrent with reads, so I guard both the lookup and the add with a private lock object. A concurrent dictionary would need a new namespace import for little gain. Lookups are a single TryGetValue, so the lock is cheap. I call the factory outside the lock so that a slow or re-entrant factory cannot hold up other callers.

The table is built by a private static method that returns a fresh dictionary. The field initializer calls it, so it exists before any instance or static method can touch it. The only other static field is the lock object, which is declared first and does not depend on the table, so initialization order is not a concern.

The comment about List and ListString moves with the mapping. It still holds: List yields IntListFilterCondition, while ListString yields ListStringFilterCondition, which holds one string rather than a list. The header comment at the top of the file says CreateCondition "maps the item type to a condition class named by the Id". That becomes inaccurate once the type is looked up in a table, so I rewrite it to describe the shared factory table. The summary on CreateCondition also changes. It still says GuidListFilterItem overrides the method, and now says the condition comes from the factory for the type and that a missing factory throws an ApplicationException naming the type and Id.

Failure behaviour stays close to today's. A type with no factory still throws ApplicationException, so anything catching that type keeps working, but the exception now carries the message "No condition factory is registered for filter item type '{0}' of filter item '{1}'." with the type and Id. A registered factory that returns null is a configuration error, and I report it the same way: an ApplicationException saying the factory for that type returned no condition for that item. Returning null would only push the failure into FilterItemValue, which probably uses the condition straight away.

Take an example. FilterItem(FilterItemType.Int, 7, "Count") has Id "7". Today the switch returns new IntFilterCondition("7"). With the table, TryGetValue finds the Int entry and the lambda returns new IntFilterCondition("7"), the same class with the same argument. The same holds for the String, Date and Bool items built across the endpoint, log, results and user filter providers, whose Ids are the ToString of their filter-id enums. For example, "ClientVersion" still reaches a StringFilterCondition.

Now take an item whose Type is a value with no built-in case, say an enum member added later or a value cast from an integer. Today CreateCondition throws an ApplicationException with the framework's default text. With the table and nothing registered, it throws ApplicationException with the message naming that type and the item's Id. If some module first registers a factory for that type, the same call returns whatever that factory builds from the Id, and nothing in FilterItem had to change. Registering that same type a second time, or registering Int, throws InvalidOperationException.

Some behaviour is deliberately left alone. I do not validate Type in Init. GuidListFilterItem and possibly other subclasses may be constructed with a type they handle in their own override. Rejecting types without a factory at construction could break them and would change which constructor calls throw today. Serialization is untouched: the new members are static and carry no DataMember attribute, so the data contract and the KnownType list stay as they are.

Tests should pin down a few things. Each of the six built-in types must return the same concrete condition class as before. Registering over a built-in type, registering twice, and registering a null factory must each throw. An unregistered type must throw ApplicationException whose message contains both the type and the Id. A registered factory must receive exactly this.Id. A factory returning null must produce an ApplicationException rather than a null condition. Finally, ListFilterItem's cast to IntListFilterCondition must still succeed.

@@ -1,7 +1,9 @@
 /*
  * Describes one filter field by type, Id and title, and turns it into a typed, empty condition.
  * Both non-default constructors go through Init, which rejects a null id, an empty title or an id
- * whose text is empty. CreateCondition maps the item type to a condition class named by the Id.
+ * whose text is empty. CreateCondition looks the item type up in a shared table of condition
+ * factories, seeded with the built-in types and open to registration of further types, and passes
+ * the Id to the factory it finds.
  */
 using EvneNo.Console.Reports.Entities;
 using System;
@@ -20,6 +22,27 @@
     [DebuggerDisplay("{Id}")]
     public class FilterItem
     {
+        private static readonly object conditionFactoriesLock = new object();
+
+        // Factories per item type. Further types can be registered, but the built-in entries cannot be
+        // replaced, so derived items can rely on the condition class they get from the base.
+        private static readonly Dictionary<FilterItemType, Func<string, IFilterCondition>> conditionFactories =
+            CreateBuiltInConditionFactories();
+
+        private static Dictionary<FilterItemType, Func<string, IFilterCondition>> CreateBuiltInConditionFactories()
+        {
+            var factories = new Dictionary<FilterItemType, Func<string, IFilterCondition>>();
+            factories.Add(FilterItemType.Int, id => new IntFilterCondition(id));
+            factories.Add(FilterItemType.String, id => new StringFilterCondition(id));
+            factories.Add(FilterItemType.Date, id => new LocalDateFilterCondition(id));
+            // List yields an int list condition, while ListString yields
+            // ListStringFilterCondition, which holds one string rather than a list.
+            factories.Add(FilterItemType.List, id => new IntListFilterCondition(id));
+            factories.Add(FilterItemType.ListString, id => new ListStringFilterCondition(id));
+            factories.Add(FilterItemType.Bool, id => new BoolFilterCondition(id));
+            return factories;
+        }
+
         public FilterItem()
         { }
         
@@ -78,33 +101,55 @@
         }
 
         /// <summary>
-        /// Virtual, and GuidListFilterItem overrides it; a type with no case here throws
-        /// ApplicationException.
+        /// Virtual, and GuidListFilterItem overrides it; the condition comes from the factory for the
+        /// item type, and a type with no factory throws ApplicationException naming the type and Id.
         /// </summary>
         public virtual IFilterCondition CreateCondition()
         {
-            switch (this.Type)
+            Func<string, IFilterCondition> factory;
+            bool found;
+            lock (conditionFactoriesLock)
             {
-                case FilterItemType.Int:
-                    return new IntFilterCondition(this.Id);
-                case FilterItemType.String:
-                    return new StringFilterCondition(this.Id);
-                case FilterItemType.Date:
-                    return new LocalDateFilterCondition(this.Id);
-                // List yields an int list condition, while ListString yields
-                // ListStringFilterCondition, which holds one string rather than a list.
-                case FilterItemType.List:
-                    return new IntListFilterCondition(this.Id);
-                case FilterItemType.ListString:
-                    return new ListStringFilterCondition(this.Id);
-                case FilterItemType.Bool:
-                    return new BoolFilterCondition(this.Id);
-                default:
-                    throw new ApplicationException();
+                found = conditionFactories.TryGetValue(this.Type, out factory);
             }
+            if (!found)
+            {
+                throw new ApplicationException(string.Format(
+                    "No condition factory is registered for filter item type '{0}' of filter item '{1}'.", this.Type, this.Id));
+            }
+
+            IFilterCondition condition = factory(this.Id);
+            if (condition == null)
+            {
+                throw new ApplicationException(string.Format(
+                    "The condition factory for filter item type '{0}' returned no condition for filter item '{1}'.", this.Type, this.Id));
+            }
+            return condition;
         }
 
         [DataMember]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Registers how conditions are created for an item type that has no factory yet. Registering a
+        /// type that already has one, built-in or not, throws InvalidOperationException.
+        /// </summary>
+        public static void RegisterConditionFactory(FilterItemType type, Func<string, IFilterCondition> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (conditionFactoriesLock)
+            {
+                if (conditionFactories.ContainsKey(type))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A condition factory is already registered for filter item type '{0}'.", type));
+                }
+                conditionFactories.Add(type, factory);
+            }
+        }
     }
 }
